The dashboard page can save a setting by slot number but has no way to read settings back, so the page cannot show what is currently stored. Saving also depends on every value being exactly one character. A longer or empty value shifts every later slot and quietly corrupts the file, and slots past the end of the file cannot be set at all. The page should be able to ask for one stored setting or for all of them. Saving should handle values of any length and reject values that would break the file. Setting a slot beyond the current end should extend the file instead of doing nothing.

Today the settings file is handled by one private helper, SaveDashboardIni. It creates the file with default "1," pairs if it is missing, reads it as one string and turns the slot number into a character position with 2 * int.Parse(indexStr). It then removes two characters at that position and inserts valStr + ",". The summary above the method already warns that valStr must be one character for later slots to keep their positions. That warning is the root problem. The file is really a list of comma-terminated values, but the code treats it as a fixed-width character grid.

Here is what the grid arithmetic does with a two-character value. Start from "1,1,1,1,0," and save index "1" with value "10". Position 2 loses "1," and gains "10,", so the file becomes "1,10,1,1,0,". That still looks fine. Now save index "2" with value "0". The code computes position 4, which now holds the comma after "10" and the "1" that follows it. Removing those two characters and inserting "0," gives "1,100,,1,0,". The second slot has become "100" and an empty slot has appeared where the "0" should be. An empty valStr does similar damage immediately. Index "3" with an empty value on "1,1,1,1,0," yields "1,1,1,,0,", one character shorter, so every later slot is read from the wrong position.

The bridge also has no read path for these settings. The page can write slot 3 through command 3, but it has to remember separately what it wrote. After a restart, or if the file was edited or regenerated, the page has no way to find out what is actually stored. The only query command today is 29, which returns the form's character JSON. The comment at that case says it is the only case that returns something other than true.

I will treat the file as what it is: text split at commas. A private ReadIniSlots splits the content on ',' and drops the final piece when it is blank. That piece is normally empty because every value, including the last, is followed by a comma. A matching WriteIniSlots joins the slots with commas and adds one trailing comma. The on-disk layout therefore stays exactly what it is now, comma-terminated values on one line. Any file made only of single-character values is read and written back byte for byte as before. Existing saved settings keep working, and nothing else that reads the file by position is affected as long as its values are single characters, which they are today.

I considered a different fix: keep the character arithmetic but scan for the n-th comma instead of multiplying by two. It would fix the length problem for saving, but it leaves a second copy of the parsing logic for the read commands. Splitting once and working on a list gives saving and both queries one definition of what a slot is. It also makes growing the file trivial.

On growing: today an index at or past the end leaves the file unchanged. With "1,1,1,1,0," and index "7", charIndex is 14, which is not below the length 10, so nothing happens. Under the new code the list is padded with the default value "1" until it has a slot 7, and that slot gets the value. Saving "0" there gives "1,1,1,1,0,1,1,0,". This is a deliberate change the page will notice, so the task names it. Padding with "1" matches the value the missing-file default already uses for every slot.

Growing needs a bound. With int.Parse and a multiplication by two, a huge index today overflows or lands past the end and is swallowed. With list padding, an index like 2000000000 would try to build a two-billion-entry list. I will cap slot numbers below a MaxSlotCount of 256, far more than the default file holds and far less than anything dangerous. Index parsing moves into TryParseSlotIndex. It uses int.TryParse, which, like the old int.Parse, accepts the current culture's number format including surrounding whitespace. It then requires the result to be non-negative and below the cap. A negative index today reaches string.Remove with a negative start, throws and is swallowed. Now it is refused up front, with the same visible result of an unchanged file.

Values get their own check, IsValidSlotValue. A comma inside a value would silently create two slots. A carriage return or line feed would break the one-line layout. An empty value would create an empty slot that a positional reader cannot interpret. All three are refused and the file is left alone. Refusing an empty value differs from today, where it was written and shifted the file, so the note mentions it. Values of any other length are now accepted and stay in their own slot. Rerunning the earlier example under the new code, saving "10" at index 1 and then "0" at index 2 gives "1,10,0,1,0,", which is what the page meant.

The missing-file case needs care. Today only a save creates the file. I do not want a read query to create files as a side effect, so ReadIniSlots falls back to the default content in memory when the file does not exist and never writes it. A save on a missing file then writes the defaults with the requested slot already changed, in one write. That is the same end result as today's "write defaults, then patch", one file write shorter. The default content string and the relative path move into constants, DefaultIniContent and IniPath, so the reader and the writer cannot drift apart. The default string is copied character for character, so a freshly created file is unchanged.

The two new commands go right after case 29. Command 30 takes a slot number in the first argument and returns that slot's string. It returns an empty string when the number is refused or lies past the last slot, so the page always gets a string and never the bare true that a swallowed exception would produce. Command 31 returns all slots as a JSON array of strings in file order, for example ["1","1","1","1","0"] for the file above. Each has its own helper with its own try/catch. A read failure becomes an empty string for command 30 and "[]" for command 31 instead of falling through to return true. For the JSON I use System.Text.Json's JsonSerializer from the standard library rather than hand-escaping. That needs the System.Text.Json import, and the list type needs System.Collections.Generic.

Several comments become false and have to be mended. The file header says there are three private helpers, that the helpers patch one slot, and that only one query command returns JSON. The comment at case 29 says it is the only non-true return. The final return comment says it is reached after every other command. The summary on SaveDashboardIni describes character positions and the one-character restriction. All of these get rewritten to describe slots, the three query commands and the new refusal and growth rules. The comments about the relative path resolving against the current directory and about missing files move with the code they describe.

Callers keep what they have. Commands 0 through 29 and 1993 are untouched apart from comments. Command 3 keeps its argument order and its return of true whether or not the save succeeds. The test helper's call with command 20 and false still reaches SetSoundEnabled with "False", which the lowercase comparison maps to off, exactly as now.

Tests should pin down several things. A multi-character value saved into one slot must not disturb its neighbours, checked through both command 30 and command 31. Saving past the end must pad with "1". An index at or above 256, a negative index and a non-numeric index must leave the file unchanged. A value containing a comma, a line break or nothing must be refused. A file of single-character values must be written back byte for byte after a save that changes nothing in length. Command 30 for an out-of-range slot must return an empty string rather than true. When the file is missing, command 31 must return the defaults without creating the file.

@@ -3,15 +3,17 @@
  * through a COM-visible object, into actions on the main form: notifications, window and overlay
  * control, character selection, settings toggles and closing. Each argument is first flattened to
  * a string, with null becoming empty. Each command then forwards those strings to a form method or
- * to one of the three private helpers here. The helpers open web addresses in the shell, patch one
- * comma-separated slot of a settings file, or start a local guide program. Failures are swallowed,
- * and the caller gets true back except when the one query command returns its JSON.
+ * to one of the private helpers here. The helpers open web addresses in the shell, read or patch
+ * comma-separated slots of a settings file, or start a local guide program. Failures are swallowed,
+ * and the caller gets true back except from the three query commands, which return a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Dashboard.Services;
 
 namespace Dashboard.Interop;
@@ -25,6 +27,14 @@
 {
     private readonly Form1 _form;
 
+    // The relative path resolves against the process's current directory.
+    private const string IniPath = @".\Dashboard.ini";
+    private const string DefaultIniContent = "1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,";
+    // Value used for every slot of a new file and for slots added when a later slot is set.
+    private const string DefaultSlotValue = "1";
+    // Slot numbers at or above this are refused so a stray index cannot grow the file without bound.
+    private const int MaxSlotCount = 256;
+
     public DashboardJsBridge(Form1 form)
     {
         _form = form;
@@ -57,6 +67,8 @@
                     OpenUrl(string.IsNullOrEmpty(strArg1) ? "https://zennotra.gg/discord" : strArg1);
                     break;
                 case 3: // Save Dashboard.ini setting
+                    // strArg1 is the slot number and strArg2 the value; a refused slot or value
+                    // leaves the file unchanged and the call still returns true.
                     SaveDashboardIni(strArg1, strArg2);
                     break;
                 case 4: // Open Build URL
@@ -153,9 +165,16 @@
                     _form.ShowDonateOverlay(strArg1);
                     break;
                 case 29: // GetActiveCharacters
-                    // This is the only case that returns something other than true; the JSON
-                    // string comes straight from the form.
+                    // Query commands return a string instead of true; this JSON string comes
+                    // straight from the form.
                     return _form.GetActiveCharactersJson();
+                case 30: // GetDashboardIni
+                    // Returns the value stored in one slot, or an empty string when the slot
+                    // number is refused or lies past the last slot.
+                    return ReadDashboardIni(strArg1);
+                case 31: // GetDashboardIniJson
+                    // Returns every slot as a JSON array of strings, in file order.
+                    return GetDashboardIniJson();
                 case 1993: // Close Dashboard
                     // Closing goes through Invoke so the form is shut down on its own thread; the
                     // call then falls through to return true.
@@ -167,7 +186,8 @@
         {
         }
 
-        // Reached after every other command, after unknown codes and after any exception.
+        // Reached after every command that is not a query, after unknown codes and after any
+        // exception.
         return true;
     }
     private void OpenUrl(string url)
@@ -192,38 +212,107 @@
     }
 
     /// <summary>
-    /// Rewrites one slot in a file of single-character values, each followed by a comma. Example:
-    /// indexStr "3" gives charIndex 6, so in "1,1,1,1,0," the pair "1," at position 6 is replaced
-    /// by valStr + ","; with valStr "0" the file becomes "1,1,1,0,0,". valStr must be one character
-    /// for later slots to keep their positions.
+    /// Rewrites one slot in a file of comma-terminated values. Example: indexStr "3" with valStr
+    /// "0" turns "1,1,1,1,0," into "1,1,1,0,0,". Values may be longer than one character; the file
+    /// is split at its commas, so later slots keep their meaning. A slot past the last one grows
+    /// the file with default "1" slots up to the one being set. A slot number that is not a
+    /// non-negative number below the slot limit, or a value that is empty or holds a comma or a
+    /// line break, is refused and the file stays as it is.
     /// </summary>
     private void SaveDashboardIni(string indexStr, string valStr)
     {
         try
         {
-            // ini index is ::2 due to comma separator, e.g. "0,1,1," -> char 0 is '0', char 1 is ','.
-            string iniPath = @".\Dashboard.ini";
-            // The relative path resolves against the process's current directory; a missing file
-            // is first created with every slot set to 1.
-            if (!File.Exists(iniPath))
-            {
-                // Generate default settings
-                File.WriteAllText(iniPath, "1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,");
-            }
-
-            string iniContent = File.ReadAllText(iniPath);
-            int charIndex = 2 * int.Parse(indexStr);
-            // An index past the end of the file leaves it unchanged; a non-numeric index throws in
-            // int.Parse and is swallowed below.
-            if (charIndex < iniContent.Length)
-            {
-                string newContent = iniContent.Remove(charIndex, 2).Insert(charIndex, valStr + ",");
-                File.WriteAllText(iniPath, newContent);
-            }
-        }
-        catch (Exception)
-        {
-        }
+            if (!TryParseSlotIndex(indexStr, out int index)) return;
+            if (!IsValidSlotValue(valStr)) return;
+
+            // A missing file starts from the default slots and is written once, already patched.
+            List<string> slots = ReadIniSlots();
+            while (slots.Count <= index)
+            {
+                slots.Add(DefaultSlotValue);
+            }
+
+            slots[index] = valStr;
+            WriteIniSlots(slots);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of one slot, or an empty string when the slot number is refused, lies
+    /// past the last slot or the file cannot be read.
+    /// </summary>
+    private string ReadDashboardIni(string indexStr)
+    {
+        try
+        {
+            if (!TryParseSlotIndex(indexStr, out int index)) return string.Empty;
+            List<string> slots = ReadIniSlots();
+            return index < slots.Count ? slots[index] : string.Empty;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns every slot as a JSON array of strings, or an empty array when the file cannot be
+    /// read.
+    /// </summary>
+    private string GetDashboardIniJson()
+    {
+        try
+        {
+            return JsonSerializer.Serialize(ReadIniSlots());
+        }
+        catch (Exception)
+        {
+            return "[]";
+        }
+    }
+
+    /// <summary>
+    /// Splits the settings file into its slots. A missing file yields the default slots without
+    /// creating the file, so queries leave the disk alone.
+    /// </summary>
+    private static List<string> ReadIniSlots()
+    {
+        string iniContent = File.Exists(IniPath) ? File.ReadAllText(IniPath) : DefaultIniContent;
+        var slots = new List<string>(iniContent.Split(','));
+        // Every value is followed by a comma, so the text after the last comma is normally empty
+        // and is not a slot of its own.
+        if (slots.Count > 0 && slots[slots.Count - 1].Trim().Length == 0)
+        {
+            slots.RemoveAt(slots.Count - 1);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Writes the slots back with a comma after every value, the last one included, which is the
+    /// layout the file has always had.
+    /// </summary>
+    private static void WriteIniSlots(List<string> slots)
+    {
+        File.WriteAllText(IniPath, string.Join(",", slots) + ",");
+    }
+
+    private static bool TryParseSlotIndex(string indexStr, out int index)
+    {
+        // Only non-negative numbers below the slot limit name a slot; anything else is refused so
+        // a stray value can neither throw nor grow the file without bound.
+        return int.TryParse(indexStr, out index) && index >= 0 && index < MaxSlotCount;
+    }
+
+    private static bool IsValidSlotValue(string valStr)
+    {
+        // A comma would split the value into two slots and a line break would not survive the
+        // single-line layout; an empty value would leave a slot with nothing in it.
+        return !string.IsNullOrEmpty(valStr) && valStr.IndexOfAny(new[] { ',', '\r', '\n' }) < 0;
     }
 
     /// <summary>
